The loan payment report lays out every row by hand. Each label's x is chained from the previous label's width, and the Detail.Controls.Add calls are repeated separately for the summary row, the blank row, the payment row, the bordered row and the four text lines. The copying has already caused a bug: the payment-term label in extend mode reuses the control name "label1". I want each row stated once as its cells and laid out the same way. Every position, size, border, text and add order must stay as it is now. The only visible change is that the payment-term label becomes "label2".

The constructor builds every label of the report inline. In extend mode there are up to three rows: the summary row of loan, interest and total amounts, the blank row above it, and the six-column payment row. The other mode has a six-column bordered row and four stacked text lines. Each horizontal row follows the same recipe. It starts x at a fixed column, calls GetLabel or GetLabelWithBorder, moves x on by the new label's SizeF.Width, repeats that for every column, and then adds all the labels to Detail in creation order. The text lines use the same pattern vertically, moving y on by SizeF.Height.

Because the recipe is copied four and a half times, nothing keeps the copies consistent. The payment row already shows the cost. Its second label is created as GetLabel("label1", paymentTerm, ...), so the Detail band ends up with two controls named "label1". The shape of each row is also hard to read. To see that the bordered row is six cells of 110, 160, 140, 140, 90 and 170 nominal width with right borders on the first, third and fifth, I have to work through twelve lines of declarations and x updates plus six separate Add calls, and check that each Add matches a label that was actually built.

My plan is to describe each row as a list of cells and have one routine lay it out. A small nested type, RowCell, holds a cell's control name, text, alignment and nominal width, and flags for whether it is bordered and whether it also takes a right border. AddRow takes a starting x and a y and builds each cell's label. It reads the label's width before the label goes into Detail.Controls and advances x by that width, just as the current code reads SizeF.Width before any Add. AddLines does the same vertically and advances y by SizeF.Height. Both use a shared CreateLabel, which calls GetLabelWithBorder for bordered cells and GetLabel otherwise, always with the shared len as height, as every current call does.

I also considered moving each mode's branch into its own private method and leaving the chaining as it is. That would shorten the constructor but keep the duplication that produced the wrong name, so it fixes nothing. Giving AddRow parallel arrays of names, texts and widths would also work, but a call site with one cell per line is easier to check against the column comments above each row. That matters because those comments state the exact x positions the report depends on.

The order of controls in the band has to stay the same. Today every row's labels are added left to right, in the order they are created, and the text lines top to bottom. AddRow and AddLines walk their cells in the order given, so if the call sites list cells in the old order, Detail.Controls ends up identical. The only difference is that each label is now added right after it is built instead of after its whole row. That cannot change positions, because x and y are computed from the label before it is added.

The one-unit trim in GetLabelWithBorder also has to behave as before. A cell flagged for a right border loses one unit of width inside GetLabelWithBorder, and AddRow advances by the label's actual SizeF.Width, so the next column still starts one unit early. I recalculated the comment on the bordered row. Starting at left - 20 = 870 with nominal widths 110, 160, 140, 140, 90 and 170, and right borders on the first, third and fifth cells, the columns begin at 870, 979, 1139, 1278, 1418 and 1507, which matches the comment exactly, so it stays.

The extend payment row needs the same check. It starts at left = 890 with widths 140, 140, 160, 160, 160 and 160, giving columns at 890, 1030, 1170, 1330, 1490 and 1650, which is what its comment says. The summary row starts at 890 with 280, 280 and 560, so it spans 890 to 1170, 1170 to 1450 and 1450 to 2010. That comment also stays true. None of these cells are bordered, so all of them go through GetLabel with the same alignment values they use now.

The text lines are the one case where borders are mixed within a group. The first line, cetiiDate, goes through GetLabelWithBorder with isRightBorder false, so it gets a top border only. The other three are plain labels. I mark the first cell as bordered without a right border and leave the rest plain, and AddLines stacks them from x 150, starting at the y that the existing code already sets to startPosition. The width 733.15 stays in width2 so the four cells still share it visibly.

Here is one concrete case. The viewer builds the non-extend report with startPosition 780. The constructor adds 30, giving 810, so the bordered row sits at 810 - 40 - 180 = 590. The text lines sit at 810, 860.27, 910.54 and 960.81, each moving down by len. Under the new layout the first line is still placed at y and the following ones by the previous label's height, so the values are the same: 810, then 860.27, 910.54 and 960.81.

For extend mode the viewer passes startPosition 850. Take a list of three payments where two have a positive PaymentAmount and the last one is positive. Then i = 3 and c = 2. The payment row sits at GetRowPosition(3, 850, 50.27) = 950.54. The summary row sits at (2 - 1) * 50.27 + 420 = 470.27, and the blank row at GetExtendRowPosition(1, 850, 50.27) = 420. All three y values are computed exactly as before and passed to AddRow, which only takes over the x chaining and the adding.

Some details have to survive the restructuring. The summary and blank rows are still added only inside the PaymentAmount > 0 branch. The blank row still uses rowText for its three cells. The CurrentUser.Name lookup for the last text line is still read in the constructor, so its comment about the static user still applies. The variables x and x1 that only existed for chaining are no longer needed in the rows that use AddRow. The y in the non-extend branch is still declared from GetHeaderPosition and then reassigned to startPosition for the text lines.

The one change a caller could notice is the control name. The payment-term label is now named "label2" instead of a second "label1". Anything that looked up "label1" by name previously could have matched either label. Now it gets only the payment-number label, which is probably what such code meant. The other names, including "cc", "dd" and "hh", which appear in both modes but never in the same report, stay as they are.

The file's header comment says that GetLabel builds every label and GetLabelWithBorder adds borders. That remains true, but it no longer explains how rows are put together, so I am extending it to say that rows and the text stack are written as cell lists that AddRow and AddLines lay out. GetLabel and GetLabelWithBorder keep their public signatures and behaviour, since code elsewhere may call them.

A test should build both modes and compare every Detail control's name, text, LocationFloat, SizeF, Borders and TextAlignment in band order against values worked out by hand. It should cover the 780 non-extend case above and the 850 extend case with c = 2, and it should assert that the names within each band are unique. A second extend case whose last payment has PaymentAmount 0 should show only the six payment-row labels, with loanTerm empty, confirming that the summary and blank rows are still conditional.

@@ -4,8 +4,10 @@
  * of the payment list, placed by that entry's index, and, when the payment amount is positive, a
  * row of loan, interest and total amounts plus a blank row above it. Otherwise it prints the first
  * entry as a bordered row above startPosition, followed by four text lines. All positions derive
- * from startPosition, the shared row height len and fixed left and width constants. GetLabel
- * builds every label, and GetLabelWithBorder adds top and optional right borders to one.
+ * from startPosition, the shared row height len and fixed left and width constants. Each row,
+ * and the stack of text lines, is written as a list of cells that AddRow or AddLines lays out
+ * one after another; every label is built by GetLabel, and GetLabelWithBorder adds top and
+ * optional right borders to the cells that ask for them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -27,6 +29,35 @@
         /// moves all rows apart or together.
         /// </summary>
         float len = 50.27F;
+
+        /// <summary>
+        /// One cell of a printed row or line: its control name, text, alignment and nominal width,
+        /// whether it gets a top border, and with it whether it also gets a right border.
+        /// </summary>
+        private sealed class RowCell
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly TextAlignment Alignment;
+            public readonly float Width;
+            public readonly bool Bordered;
+            public readonly bool RightBorder;
+
+            public RowCell(string name, string text, TextAlignment alignment, float width)
+                : this(name, text, alignment, width, false, false)
+            {
+            }
+
+            public RowCell(string name, string text, TextAlignment alignment, float width, bool bordered, bool rightBorder)
+            {
+                Name = name;
+                Text = text;
+                Alignment = alignment;
+                Width = width;
+                Bordered = bordered;
+                RightBorder = rightBorder;
+            }
+        }
 
         /// <summary>
         /// paymentInfos must be non-null and non-empty: extend mode reads its last entry and the
@@ -82,17 +113,10 @@
                     float y = (c - 1) * len + (startPosition - 430);
                     // Summary columns run 890 to 1170, 1170 to 1450, and 1450 to 2010, the total
                     // being twice as wide.
-                    float x = left;
-
-                    XRLabel label6 = GetLabel("label6", loanAmt, TextAlignment.MiddleCenter, width, len, x, y);
-                    x += label6.SizeF.Width;
-                    XRLabel label7 = GetLabel("label7", mustInterestAmt, TextAlignment.MiddleCenter, width, len, x, y);
-                    x += label7.SizeF.Width;
-                    XRLabel label8 = GetLabel("label8", sumAmt, TextAlignment.MiddleCenter, width * 2, len, x, y);
-
-                    Detail.Controls.Add(label6);
-                    Detail.Controls.Add(label7);
-                    Detail.Controls.Add(label8);
+                    AddRow(left, y,
+                        new RowCell("label6", loanAmt, TextAlignment.MiddleCenter, width),
+                        new RowCell("label7", mustInterestAmt, TextAlignment.MiddleCenter, width),
+                        new RowCell("label8", sumAmt, TextAlignment.MiddleCenter, width * 2));
 
                     string rowText = "";
 
@@ -100,17 +124,11 @@
                     // labels land one row above the amount labels (c = 3, startPosition = 1000
                     // gives 620.27).
                     y = GetExtendRowPosition(c - 1, startPosition, len);
-                    x = left;
-
-                    XRLabel label9 = GetLabel("label9", rowText, TextAlignment.MiddleCenter, width, len, x, y);
-                    x += label9.SizeF.Width;
-                    XRLabel label10 = GetLabel("label10", rowText, TextAlignment.MiddleCenter, width, len, x, y);
-                    x += label10.SizeF.Width;
-                    XRLabel label11 = GetLabel("label11", rowText, TextAlignment.MiddleCenter, width * 2, len, x, y);
-
-                    Detail.Controls.Add(label9);
-                    Detail.Controls.Add(label10);
-                    Detail.Controls.Add(label11);
+
+                    AddRow(left, y,
+                        new RowCell("label9", rowText, TextAlignment.MiddleCenter, width),
+                        new RowCell("label10", rowText, TextAlignment.MiddleCenter, width),
+                        new RowCell("label11", rowText, TextAlignment.MiddleCenter, width * 2));
                 }
 
                 // A trailing plus on the interest text marks that BillMoney is positive and is
@@ -130,27 +148,15 @@
                 // Row i sits i - 1 rows below startPosition: i = 3 and startPosition = 1000 give
                 // 1100.54.
                 var y1 = GetRowPosition(i, startPosition, len);
-                var x1 = left;
                 // The six row columns start at x 890, 1030, 1170, 1330, 1490 and 1650, each x
                 // advanced by the previous label's width.
-                XRLabel label1 = GetLabel("label1", paymentNo, TextAlignment.MiddleLeft, width / 2, len, x1, y1);
-                x1 += label1.SizeF.Width;
-                XRLabel label2 = GetLabel("label1", paymentTerm, TextAlignment.MiddleCenter, width / 2, len, x1, y1);
-                x1 += label2.SizeF.Width;
-                XRLabel label4 = GetLabel("label4", loanTerm, TextAlignment.MiddleLeft, width / 2 + 20, len, x1, y1);
-                x1 += label4.SizeF.Width;
-                XRLabel label5 = GetLabel("cc", InterestAmount, TextAlignment.MiddleLeft, width / 2 + 20, len, x1, y1);
-                x1 += label5.SizeF.Width;
-                XRLabel label9_2 = GetLabel("dd", PaymentLossAmount, TextAlignment.MiddleLeft, width / 2 + 20, len, x1, y1);
-                x1 += label9_2.SizeF.Width;
-                XRLabel label11_2 = GetLabel("hh", PaymentSum, TextAlignment.MiddleLeft, width / 2 + 20, len, x1, y1);
-
-                Detail.Controls.Add(label1);
-                Detail.Controls.Add(label2);
-                Detail.Controls.Add(label4);
-                Detail.Controls.Add(label5);
-                Detail.Controls.Add(label9_2);
-                Detail.Controls.Add(label11_2);
+                AddRow(left, y1,
+                    new RowCell("label1", paymentNo, TextAlignment.MiddleLeft, width / 2),
+                    new RowCell("label2", paymentTerm, TextAlignment.MiddleCenter, width / 2),
+                    new RowCell("label4", loanTerm, TextAlignment.MiddleLeft, width / 2 + 20),
+                    new RowCell("cc", InterestAmount, TextAlignment.MiddleLeft, width / 2 + 20),
+                    new RowCell("dd", PaymentLossAmount, TextAlignment.MiddleLeft, width / 2 + 20),
+                    new RowCell("hh", PaymentSum, TextAlignment.MiddleLeft, width / 2 + 20));
             }
             else
             {
@@ -176,51 +182,31 @@
                 var y = GetHeaderPosition(startPosition - 40, len);
                 // Starting 20 left of the extend columns; with the one-unit trims for right
                 // borders the columns begin at 870, 979, 1139, 1278, 1418 and 1507.
-                var x = left - 20;
-                XRLabel rr = GetLabelWithBorder("rr", paymentDate, TextAlignment.TopLeft, width / 2 - 30, len, x, y, true);
-                x += rr.SizeF.Width;
-                XRLabel bb = GetLabelWithBorder("bb", paymentAmount, TextAlignment.TopCenter, width / 2 + 20, len, x, y, false);
-                x += bb.SizeF.Width;
-                XRLabel cc = GetLabelWithBorder("cc", InterestAmount, TextAlignment.TopCenter, width / 2, len, x, y, true);
-                x += cc.SizeF.Width;
-                XRLabel dd = GetLabelWithBorder("dd", PaymentLossAmount, TextAlignment.TopCenter, width / 2, len, x, y, false);
-                x += dd.SizeF.Width;
-                XRLabel gg = GetLabelWithBorder("gg", sumAmount, TextAlignment.TopCenter, width / 2 - 50, len, x, y, true);
-                x += gg.SizeF.Width;
-                XRLabel hh = GetLabelWithBorder("hh", PaymentSum, TextAlignment.TopCenter, width / 2 + 30, len, x, y, false);
-
-                Detail.Controls.Add(rr);
-                Detail.Controls.Add(bb);
-                Detail.Controls.Add(cc);
-                Detail.Controls.Add(dd);
-                Detail.Controls.Add(gg);
-                Detail.Controls.Add(hh);
+                AddRow(left - 20, y,
+                    new RowCell("rr", paymentDate, TextAlignment.TopLeft, width / 2 - 30, true, true),
+                    new RowCell("bb", paymentAmount, TextAlignment.TopCenter, width / 2 + 20, true, false),
+                    new RowCell("cc", InterestAmount, TextAlignment.TopCenter, width / 2, true, true),
+                    new RowCell("dd", PaymentLossAmount, TextAlignment.TopCenter, width / 2, true, false),
+                    new RowCell("gg", sumAmount, TextAlignment.TopCenter, width / 2 - 50, true, true),
+                    new RowCell("hh", PaymentSum, TextAlignment.TopCenter, width / 2 + 30, true, false));
 
                 // The text lines start at startPosition, below the bordered row, and each next
                 // line is placed by adding the previous label's height.
                 y = startPosition;
-                x = 150;
 
                 float width2 = 733.15F;
 
                 string cetiiDate = "Цэцийн төгрөгөөр төлсөн огноо: " + payment.HistoryDate.ToString("dd.MM");
-                XRLabel labelCtd = GetLabelWithBorder("cetiiDate", cetiiDate, TextAlignment.TopLeft, width2, len, x, y, false);
-                y += labelCtd.SizeF.Height;
-
                 string paymentSum = "Аравтай сая:" + PaymentSum;
-                XRLabel labelIm = GetLabel("IM", paymentSum, TextAlignment.MiddleLeft, width2, len, x, y);
-                y += labelIm.SizeF.Height;
                 string norem = "";
-                XRLabel labelNorem = GetLabel("norem", norem, TextAlignment.MiddleLeft, width2, len, x, y);
-                y += labelNorem.SizeF.Height;
                 // Reads the static current user, so it must be set before this report is built.
                 string p1 = "Төлөөлөгч: " + Account.Manager.Common.StartupInfo.CurrentUser.Name;
-                XRLabel labelP1 = GetLabel("labelP1", p1, TextAlignment.MiddleLeft, width2, len, x, y);
-
-                Detail.Controls.Add(labelCtd);
-                Detail.Controls.Add(labelIm);
-                Detail.Controls.Add(labelNorem);
-                Detail.Controls.Add(labelP1);
+
+                AddLines(150, y,
+                    new RowCell("cetiiDate", cetiiDate, TextAlignment.TopLeft, width2, true, false),
+                    new RowCell("IM", paymentSum, TextAlignment.MiddleLeft, width2),
+                    new RowCell("norem", norem, TextAlignment.MiddleLeft, width2),
+                    new RowCell("labelP1", p1, TextAlignment.MiddleLeft, width2));
             }
         }
 
@@ -246,6 +232,47 @@
         private float GetHeaderPosition(float position, float rowHeight)
         {
             return position - 180;
+        }
+
+        /// <summary>
+        /// Lays the cells out left to right from x at height y, each next cell starting where the
+        /// previous label ends (after any right-border trim), and adds them to the Detail band in
+        /// the given order.
+        /// </summary>
+        private void AddRow(float x, float y, params RowCell[] cells)
+        {
+            foreach (RowCell cell in cells)
+            {
+                XRLabel label = CreateLabel(cell, x, y);
+                x += label.SizeF.Width;
+                Detail.Controls.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the cells top to bottom from y at x, each next cell starting below the previous
+        /// label, and adds them to the Detail band in the given order.
+        /// </summary>
+        private void AddLines(float x, float y, params RowCell[] cells)
+        {
+            foreach (RowCell cell in cells)
+            {
+                XRLabel label = CreateLabel(cell, x, y);
+                y += label.SizeF.Height;
+                Detail.Controls.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for one cell with the shared row height len, bordered only when the
+        /// cell asks for it.
+        /// </summary>
+        private XRLabel CreateLabel(RowCell cell, float x, float y)
+        {
+            if (cell.Bordered)
+                return GetLabelWithBorder(cell.Name, cell.Text, cell.Alignment, cell.Width, len, x, y, cell.RightBorder);
+
+            return GetLabel(cell.Name, cell.Text, cell.Alignment, cell.Width, len, x, y);
         }
 
         /// <summary>
